When the data layer declines a status update without throwing, the batch update stays silent about it. It adds no result for that item and goes on with the remaining items. The caller can get SUCCESS for a batch that was rolled back. If a later item succeeds, the batch can even be committed without the declined item. A declined item should fail the whole batch and say which position it was.

In pvgMajTcstatutclient, each item goes through clsBLL.pvgMiseajour, and the outcome is stored with clsRetour.SetValue. A SUCCESS entry is added only when OR_BOOLEEN is true. The comment there says it plainly: a false result adds nothing and is handled only by the rollback flag in finally. That flag is computed once, after the loop, from the last OR_BOOLEEN and from whether any entry is FALSE. So a declined item in the middle of a batch is overwritten by the next item's result. Take three items where the second is declined and the third succeeds. The list holds two SUCCESS entries, the last OR_BOOLEEN is true and nothing is FALSE. The transaction is committed with items one and three, and the method returns SUCCESS. With a single item that is declined, the list stays empty and the flag asks for a rollback. The method still returns the built SUCCESS result, because the count is zero.

What I want is for a declined item to behave like the other failures in this method. It should add a FALSE entry and stop the loop. The existing finally condition already rolls back when any entry is FALSE, so the rollback follows without touching that expression. The return at the end hands back the last entry, so the caller gets the failure. Stopping the loop matters for two reasons. Writing later items is wasted work once the batch is doomed. More importantly, a later success would become the last entry and hide the failure again.

I could throw from inside the loop and let the generic catch build the entry. That would lose the distinction between a database exception and the data layer declining the item, and it uses exceptions for ordinary flow. I could also change only the finally flag. That would fix the rollback but still return SUCCESS. A plain else branch next to the existing success branch fits the method's style best.

The failure message should say which item failed, since the caller sends a list and gets one result back. Every earlier item added exactly one SUCCESS entry, and we stop at the first decline. So the declined item's 1-based position is clsOject.Count + 1 at that moment. For the three-item example, the new result is a FALSE entry with "Operation failed !!! item 2", the loop ends before item three, and the transaction is rolled back. For the single declined item, the result is "Operation failed !!! item 1" instead of SUCCESS. I leave SL_CODEMESSAGE unset, as the catch entries do, rather than invent a message code.

Validation, the catch blocks and the success path are unchanged. A batch where every item succeeds still returns the last SUCCESS entry and commits. The comments next to the loop and in finally need to say that a declined item now adds a FALSE entry. A test should stub a declining data layer and check three things: the FALSE result, the item position in the message, and that no later item is written.

@@ -262,8 +262,9 @@
 
                     clsParam.TYPEOPERATION = item.clsObjetEnvoi.TYPEOPERATION;
 
-                    // Only a true OR_BOOLEEN adds an entry. A false one adds nothing here and is
-                    // handled only by the rollback flag in finally.
+                    // A true OR_BOOLEEN adds a SUCCESS entry. A false one adds a FALSE entry that
+                    // names the item and stops the loop, so the batch is rolled back in finally
+                    // and that failure is what the method returns.
                     clsRetour.SetValue(true, clsBLL.pvgMiseajour(clsDonnee, clsParam, clsObjetEnvoi), "Operation successfully completed !!!");
 
                     if (clsRetour.OR_BOOLEEN == true)
@@ -276,6 +277,18 @@
                         clsClass.clsResultat.SL_MESSAGE = "Operation successfully completed !!!";
                         clsOject.Add(clsClass);
                     }
+                    else
+                    {
+                        // Every earlier item added one SUCCESS entry, so the declined item's
+                        // 1-based position is the current count plus one.
+                        clsTcstatutclient clsClass = new clsTcstatutclient();
+                        clsClass.clsResultat = new clsResultat();
+
+                        clsClass.clsResultat.SL_RESULTAT = "FALSE";
+                        clsClass.clsResultat.SL_MESSAGE = "Operation failed !!! item " + (clsOject.Count + 1);
+                        clsOject.Add(clsClass);
+                        break;
+                    }
 
                 }
 
@@ -300,7 +313,7 @@
             finally
             {
                 // A rollback also happens if any entry is FALSE. This covers a caught exception
-                // after earlier items had already set OR_BOOLEEN to true.
+                // or a declined item after earlier items had already set OR_BOOLEEN to true.
                 clsDonnee.pvgTerminerTransaction(!clsRetour.OR_BOOLEEN || clsOject.Exists(o => o.clsResultat.SL_RESULTAT == "FALSE"));
             }
             // With a caught exception the last entry is that error. An empty Objets list writes
